All four getters of `SyncDocService` process reference properties through a single `DocSyncReference` that lives as long as the service. Anything that helper remembers from one call is carried into the next call, even one for another kind of record, and overlapping calls work on the same object at once. The references in a returned list can therefore depend on earlier or parallel requests. Each call should get its references processed independently of every other call. A derived class that assigns its own helper to `docSyncReference` must still have that helper used, and the getters' signatures stay as they are.

The cause sits in one line: `docSyncReference` is an instance field, initialised with `new DocSyncReference()` when the service is constructed. Its comment says outright that one helper is shared by all four getters and lives as long as the service. Every getter finishes by handing its list to that same object, through `SyncHeadReferenceProperty`, `SyncReferenceProperty_Entry`, `SyncReferenceProperty_AuxInfo` or `SyncReferenceProperty_CashFlowInfo`.

That ties together calls that have nothing to do with each other. A helper that processes reference properties for a whole list probably keeps some looked-up data while it works, and I still have to check in `DocSyncReference` how much of it survives a call. The service should not depend on the answer, though. Nothing in these lines resets the helper between calls, so whatever it keeps is still there when the next list arrives.

Two situations worry me. The first is sequential: a long-lived service processes a list, the referenced data changes, and a second request is processed by a helper that may still hold the older data. The second is parallel: if the host serves requests on several threads from one service object, which is probable but needs checking, two getters run their routines on the same helper at the same time. Nothing here guards against that.

Take two entry requests on one service, with an account renamed from "Cash" to "Cash on hand" between them. Under the present lines both lists go through the same `DocSyncReference`. If the helper remembers the account by its code, the second list still gets "Cash". Under the new lines the second request gets a newly constructed helper, so no instance data from the first request can reach it, and the name has to be looked up afresh.

The remedy is to give each call its own helper. `GetReferenceForCall` returns a new `DocSyncReference`, and each getter keeps it in a local variable, `callReference`, for the one routine it runs. Since the local goes no further than the method, neither an earlier call nor a parallel one can touch it. I ask for the helper after the loop has filled the list, so any data it loads on construction is no older than the rows.

A lock around the four routine calls would be the other obvious answer. It would stop two threads from using the helper together, but it would leave the sequential case exactly as it is, because the remembered data would still pass from one request to the next. It would also make unrelated requests wait for one another. Separate instances deal with both cases without any waiting.

The awkward part is that `docSyncReference` is `protected`. A derived class may read it, or may assign a specialised helper to it and expect all getters to use that helper. Simply writing `new DocSyncReference()` in each getter would ignore such an assignment without any error, and dropping the field would break the derived class at compile time. So the field stays, with its type, name and initial value.

To tell the two situations apart, the constructor stores the initial instance in a private `defaultReference`. `GetReferenceForCall` compares the field with it by reference. If they are the same object, nobody has replaced the helper and the call gets a new one. If they differ, the assigned helper is returned. The base constructor finishes before the body of a derived constructor starts, so an assignment made there is always seen as a replacement. For example, a derived constructor that assigns an instance X gets X in every getter, as it does today.

Two limits remain. A derived class that assigns one helper keeps that helper shared between calls, so it also keeps responsibility for its state; I prefer that to second-guessing an explicit choice. A derived class that only changes settings on the initial helper, without replacing it, would no longer influence the getters. That use seems unlikely, but it should be looked for before this goes in, and the comment on the field now says that assigning is the way to substitute a helper.

Writing the constructor explicitly does not change how the service is created. The class has been relying on the implicit public parameterless constructor, and the new one has the same shape. The cost is one more `DocSyncReference` per call. If constructing it turns out to load a lot of data, that cost would be noticeable, so the constructor of that type is worth a look. Reloading per call is still the right price for lists that do not depend on history.

The routines themselves, their argument and the returned list stay as they are: each getter still passes `list` once to the routine for its kind of record and then returns it. Only the object on which the routine runs is different. The description at the top speaks of the shared `DocSyncReference` instance, and the field's comment says the same, so both have to be rewritten or they would state the opposite of what happens.

A test should pin down the independence and the substitution separately. For the first, I would call the same getter twice on one service, change a referenced name in between, and expect the second list to carry the new name; a mixed pair, such as entries followed by cash-flow lines, covers state crossing record kinds. For the second, a small derived class assigns its own helper in its constructor, and the test checks that this very instance stays in `docSyncReference` and that its effect shows in the results of all four getters.

@@ -2,8 +2,9 @@
  * Serves voucher data to the sync tool as generic DTO lists: voucher headers, entries,
  * auxiliary-accounting lines and cash-flow lines. Each getter runs an OQL search with the caller's
  * field list and where clause through NewDTOPersister, using a prototype DTO of the wanted type.
- * It then passes the collected list to the shared DocSyncReference instance, which processes the
- * reference properties for that kind of record before the list is returned.
+ * It then passes the collected list to a DocSyncReference obtained for that call, which processes
+ * the reference properties for that kind of record before the list is returned. Calls do not share
+ * a helper, unless a derived class has assigned its own one to docSyncReference.
  */
 using System.Collections.Generic;
 using Ufida.T.EAP.Domains;
@@ -23,9 +24,39 @@
     public class SyncDocService : ISyncDoc
     {
 	    /// <summary>
-	    /// One reference helper is shared by all four getters and lives as long as this service.
+	    /// Lets a derived class substitute its own reference helper by assigning it here. An assigned
+	    /// helper is used by all four getters. While the initial instance is still in place, the
+	    /// getters do not work with it but take a new helper for every call.
 	    /// </summary>
 	    protected DocSyncReference docSyncReference = new DocSyncReference();
+
+	    /// <summary>
+	    /// The initial value of docSyncReference, kept to recognise whether it has been replaced.
+	    /// </summary>
+	    private readonly DocSyncReference defaultReference;
+
+	    /// <summary>
+	    /// Remembers the initial helper before a derived constructor can assign another one.
+	    /// </summary>
+	    public SyncDocService()
+	    {
+	        defaultReference = docSyncReference;
+	    }
+
+	    /// <summary>
+	    /// Returns the reference helper for a single getter call. Without a substitute this is always
+	    /// a new instance, so nothing a helper remembers can pass from one call to another and
+	    /// overlapping calls do not work on the same object.
+	    /// </summary>
+	    private DocSyncReference GetReferenceForCall()
+	    {
+	        DocSyncReference assigned = docSyncReference;
+	        if (!object.ReferenceEquals(assigned, defaultReference))
+	        {
+	            return assigned;
+	        }
+	        return new DocSyncReference();
+	    }
 
 
         #region 同步凭证相关
@@ -49,7 +80,9 @@
                 list.Add(dto);
             }
             // Header references are processed on the whole list once, after the search finishes.
-            docSyncReference.SyncHeadReferenceProperty(list);
+            // The helper is obtained only now, so its data is no older than the rows.
+            DocSyncReference callReference = GetReferenceForCall();
+            callReference.SyncHeadReferenceProperty(list);
             return list;
         }
 
@@ -71,8 +104,9 @@
             {
                 list.Add(dto);
             }
-            // Entry lists use the entry-specific reference routine.
-            docSyncReference.SyncReferenceProperty_Entry(list);
+            // Entry lists use the entry-specific reference routine, on the helper for this call.
+            DocSyncReference callReference = GetReferenceForCall();
+            callReference.SyncReferenceProperty_Entry(list);
             return list;
         }
 
@@ -93,8 +127,9 @@
             {
                 list.Add(dto);
             }
-            // Auxiliary-information lines use their own reference routine.
-            docSyncReference.SyncReferenceProperty_AuxInfo(list);
+            // Auxiliary-information lines use their own reference routine, on the helper for this call.
+            DocSyncReference callReference = GetReferenceForCall();
+            callReference.SyncReferenceProperty_AuxInfo(list);
             return list;
         }
 
@@ -115,8 +150,9 @@
             {
                 list.Add(dto);
             }
-            // Cash-flow lines use the cash-flow reference routine.
-            docSyncReference.SyncReferenceProperty_CashFlowInfo(list);
+            // Cash-flow lines use the cash-flow reference routine, on the helper for this call.
+            DocSyncReference callReference = GetReferenceForCall();
+            callReference.SyncReferenceProperty_CashFlowInfo(list);
             return list;
         } 
         #endregion
